If a fifth touch begins in the same step that fills the fourth answer slot, for example two fingers landing together, the game throws an out-of-range error and the answer check is delayed. Touches beyond the fourth should be ignored until the answer has been checked.

Touch input handling loops over every touch reported in the current frame. For each touch that begins and whose ray hits one of the objects named "#1" to "#4", it lights that lamp, increments indexArr and writes the light number into pushLigthContol[indexArr]. Nothing limits indexArr to the four slots.

Normally the check loop at the end of the same step sees four nonzero slots and starts ControlLevel. ControlLevel clears the slots and resets indexArr to -1 before its first yield. With one new touch per step the array never overflows. But several touches can begin in the same frame. Take indexArr = 2 (three answers stored) and two fingers that begin on "#1" and "#4" together. The first touch stores 1 in slot 3 and indexArr becomes 3. The second sets light4 to intensity 2, raises indexArr to 4, and writing pushLigthContol[4] throws IndexOutOfRangeException. That kills the coroutine before it reaches the check. Light 4 stays lit without being recorded, and indexArr is left at 4. A later step that sees any further touch beginning on one of the four lights throws again, so the check can keep slipping.

The fix belongs in the touch loop. Once indexArr is at pushLigthContol.Length - 1, every slot is full. The remaining touches of that step should then be skipped, so I break out of the loop before the phase check. This also stops the extra touch from lighting a lamp it never records. Clamping the index or wrapping it would silently overwrite an answer, and catching the exception would still leave a lamp lit for nothing. A plain guard keeps the array untouched, and the check loop that follows then starts ControlLevel in the same step.

With the same example under the guard, slot 3 gets 1 and indexArr becomes 3. The next touch hits the guard, so light4 stays at 0 and no exception occurs. The check then sees {x, y, z, 1} and compares it as usual. Single-touch play behaves exactly as before. The doc comment on indexArr also needs to say that it never passes the last slot. A test should simulate a step with five touches beginning together and assert that no exception is thrown and that only the first four are stored.

@@ -61,7 +61,9 @@
 	/// </summary>
 	public int[] pushLigthContol = new int[4];
     /// <summary>
-    /// Index of the last filled slot, -1 when empty; it is incremented before each write.
+    /// Index of the last filled slot, -1 when empty; it is incremented before each write and
+    /// never passes the last slot, because touches that begin once all four slots are full are
+    /// ignored until ControlLevel clears them.
     /// </summary>
     public int indexArr = -1;
 	
@@ -105,6 +107,11 @@
 				if(Input.touches.Length > 0)
 				{
 					for(int i = 0; i < Input.touchCount; i ++){
+					// Several touches can begin in one frame; once all four slots are full the
+					// rest are skipped, so nothing is written past the last slot and the check
+					// below still runs in this step.
+					if(indexArr >= pushLigthContol.Length - 1)
+						break;
 					if(Input.GetTouch(i).phase == TouchPhase.Began) 
 						{
 							RaycastHit hit = new RaycastHit();
